The ATR indicator can only smooth true range with a plain moving average, so one wide candle holds the line up for a full period and then makes it drop at once when it leaves the window. Many traders expect the recursive ATR, where each value carries the previous one forward and a spike fades gradually. Let the user choose that smoothing as a second setting next to the period. The plain average must stay the default, with its values unchanged, and a parameter list holding only the period must keep working.

Today the indicator exposes exactly one parameter, the averaging period, with default 14 and bounds 2 to 200. Compute passes the true-range buffer and that period to ChartUitilty.SMA and appends whatever comes back. Nothing lets a user pick another smoothing, although for ATR the choice matters: the recursive form, in which each value is built from the one before it, is at least as common as the plain average, and the two lines look different after a volatile candle.

Take period 14, a long run of candles with a true range of 1, and a single candle with a true range of 15. A plain average over 14 values gives 28 / 14 = 2 on the spike and stays at 2 for the next 13 candles, then falls straight back to 1 when the spike leaves the window. That last step reflects nothing in the market at that moment. The recursive form also gives (1 * 13 + 15) / 14 = 2 on the spike, but the next candle gives (2 * 13 + 1) / 14, about 1.93, then about 1.86, and fourteen candles after the spike it is still near 1.35. With the new setting at 0 the first series is what the user keeps getting; at 1 it is the second.

I add the choice as a second entry in ParameterList rather than as a property on the class. The period already lives there, with a name, bounds and default, so whatever presents and edits parameters probably picks up the new one without further work. The factory creates this chart by the name "ATR" through the parameterless constructor, which keeps working as it is. A separate indicator for the other smoothing would repeat all the true-range and drawing code for the sake of one formula.

The new entry has a default of 0 and bounds 0 to 1, and it comes after the period so that index 0 keeps its meaning. Parameter lists may well be saved or assigned from outside, and such a list could hold only the period. Reading index 1 blindly would then throw, so Compute checks the count first and treats a missing entry as the plain average. Like the period, the value goes through an int cast, so a fraction such as 0.5 counts as 0.

The recursive average needs a starting point. I could leave the early candles at zero until a full period exists, but that would draw a false ramp at the left edge. Instead the weight is the smaller of the candle's position and the period. Up to the period this is the mean of all true ranges so far, and from then on it is the usual recursion. For period 2 and true ranges 2, 4 and 9 it gives 2, 3 and (3 * 1 + 9) / 2 = 6, whereas a plain two-value mean ends at 6.5.

Recursion raises the question of partial recalculation. Continuing from the last stored output would be cheaper, but it would tie the maths to the stored dictionaries. The present code already smooths the whole buffer and appends only from start onward, so I do the same: the helper walks the full buffer and returns one value per true range. Recomputing only the last candle therefore gives the same number as a full pass, and the loop that appends outputs needs no change.

One thing remains to check outside this code: after a user switches the smoothing, the series has to be computed from 0, or the outputs kept before start would still follow the old choice. The same need exists for a changed period, so the path that applies parameters probably does this already. Anything that prints all parameter values in a caption would also show the extra number.

Tests should pin down that the default setting and a one-entry list both give exactly the ChartUitilty.SMA values, that the 2, 4, 9 example gives 2, 3, 6 with the recursive choice, and that computing all candles at once matches computing them and then redoing the last one. The comments that speak of a single parameter and of the SMA being rebuilt become false, so I mend them too.

@@ -2,10 +2,11 @@
  * Computes an average of each candle's true range and keeps its outputs in step with the parent's
  * candle list. Compute(start) runs under drawLock. It drops every stored output and buffered true
  * range from start onward, appends a true range for each candle from start, smooths the whole
- * buffer with ChartUitilty.SMA and appends one ATR point per new candle. ComputeList,
+ * buffer and appends one ATR point per new candle. The smoothing is ChartUitilty.SMA, or the
+ * recursive average in SmoothRecursive when the second parameter is 1. ComputeList,
  * DrawTypeCollection, DrawWordCollection and trueRangeBuffer each hold one entry per candle, so
  * their counts must move together. InitParameter has to run before Compute, which reads
- * ParameterList[0] and ResultList[0].
+ * ParameterList[0] and ResultList[0]; without a ParameterList[1] it uses ChartUitilty.SMA.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,9 +42,14 @@
         /// </summary>
         public override void InitParameter()
         {
-            // The one parameter is the averaging period, default 14 and bounded 2 to 200. Compute
-            // reads it through an int cast, which drops any fraction, so 14.9 becomes 14.
-            ParameterList = new List<Parameter> { new Parameter { Value = 14m, Name = "周期", Min = 2, Max = 200, Default = 14m } };
+            // The first parameter is the averaging period, default 14 and bounded 2 to 200. The
+            // second selects the smoothing: 0 is the simple average, 1 the recursive average.
+            // Compute reads both through an int cast, which drops any fraction, so 14.9 becomes 14.
+            ParameterList = new List<Parameter>
+            {
+                new Parameter { Value = 14m, Name = "周期", Min = 2, Max = 200, Default = 14m },
+                new Parameter { Value = 0m, Name = "平滑方式(0简单 1递归)", Min = 0, Max = 1, Default = 0m }
+            };
             //输出结果
             ResultList = new List<OutResult> 
             { 
@@ -98,10 +104,14 @@
                     }
 
                 }
-                //计算ATR的SMA
-                var atrList = ChartUitilty.SMA(trueRangeBuffer, period);
-                // The SMA is rebuilt over the whole buffer, but only entries from start onward are
-                // appended, because earlier outputs were kept.
+                // A parameter list that holds only the period keeps the simple average.
+                bool useRecursive = ParameterList.Count > 1 && (int)ParameterList[1].Value == 1;
+                //计算ATR的平滑值
+                var atrList = useRecursive
+                    ? SmoothRecursive(trueRangeBuffer, period)
+                    : ChartUitilty.SMA(trueRangeBuffer, period);
+                // The average is rebuilt over the whole buffer, but only entries from start onward
+                // are appended, because earlier outputs were kept.
                 for (int i = start; i < atrList.Count; i++)
                 {
                     List<DrawTypeModel> drawList = new List<DrawTypeModel>();
@@ -127,5 +137,24 @@
             }
         }
         #endregion 重写父类
+        #region 私有方法
+        /// <summary>
+        /// 递归平滑，每个值由前一个值和当前真实振幅得出
+        /// </summary>
+        private static List<decimal> SmoothRecursive(List<decimal> source, int period)
+        {
+            List<decimal> result = new List<decimal>(source.Count);
+            decimal average = 0m;
+            for (int i = 0; i < source.Count; i++)
+            {
+                // Until a full period is available the weight is the number of values so far,
+                // which makes the early results the mean of everything seen up to that candle.
+                int weight = System.Math.Min(i + 1, period);
+                average = (average * (weight - 1) + source[i]) / weight;
+                result.Add(average);
+            }
+            return result;
+        }
+        #endregion 私有方法
     }
 }
